The vertical scroll layout always stacks its children flush against each other. Any gap between rows has to be faked with padding views or margins inside each child. A spacing that the layout applies between consecutive children, and re-applies when it changes, is wanted.

Today ReLocation pins the first child at Y 0. Every later child gets the previous child's Frame.Bottom as its Y, so the rows touch with no gap. The content height is then taken from the last child's Bottom, or Height plus one when the column fits. No value feeds into that stacking, so a caller who wants breathing room between rows has to pad every child view.

I want a public integer spacing on the layout, backed by a field that defaults to 0 so existing layouts come out exactly as now. The loop adds it to the previous child's bottom. Nothing is added before the first child or after the last one. The content-size line already reads the last child's Bottom, so the scrollable height picks up the gaps with no further change. ScrollToViewIndex reads the child's Y, and for children of this layout that comes from the frame, so it scrolls to the spaced position on its own.

Because AddChidren and the remove methods are the only places that call ReLocation, changing the spacing would otherwise not move anything until the next add or remove. So the setter calls ReLocation when the value really changes. On an empty list ReLocation returns early, and the stored value is used on the next add.

I clamp negative values to 0, because a negative gap would make rows overlap, and the layout's job is a clean column. The header comment says each child sits at the previous bottom and the comment inside ReLocation says only its Y moves, so both need to mention the gap.

Take two children of heights 100 and 200 with Height 300. Now they land at Y 0 and 100, the last bottom is 300, which is not above 300, so the content height is 301. With a spacing of 10 they land at 0 and 110, the bottom is 310, and the content height becomes 310. A test should check those Ys and the content height, that spacing 0 gives the old 0/100/301, and that setting the spacing after children exist re-stacks them right away.

@@ -1,7 +1,8 @@
 /*
  * Lays children out in a single vertical column inside a native scroll view and keeps that column
- * stacked after every add or remove. ReLocation places each child at the bottom of the one before
- * it and sets the scrollable height, and the scroll methods clamp offsets into that height. A
+ * stacked after every add or remove. ReLocation places each child ChildSpacing below the bottom of
+ * the one before it and sets the scrollable height, and the scroll methods clamp offsets into that
+ * height. A
  * nested scroll view subclass forwards touches to TouchEvent and reports each scroll offset
  * through ScrolledEventHandler.
  */
@@ -13,6 +14,23 @@
 namespace Shared {
 	public class VerticalScrolViewLayout :ViewGroup {
 		public EventHandler<MouseEventArgs> ScrolledEventHandler;
+		private int childSpacing;
+
+		/// <summary>
+		/// Vertical gap between consecutive children; negative values are treated as 0. Changing
+		/// it re-stacks the current children.
+		/// </summary>
+		public int ChildSpacing {
+			get {
+				return childSpacing;
+			}
+			set {
+				if(value < 0) value = 0;
+				if(childSpacing == value) return;
+				childSpacing = value;
+				ReLocation();
+			}
+		}
 
 		public VerticalScrolViewLayout() {
 			viewGroup = new MyVerticalScrolViewLayout(this);
@@ -30,12 +48,13 @@
 			CGRect childFrame = viewList[0].RealView.Frame;
 			childFrame.Y = 0;
 			viewList[0].RealView.Frame = childFrame;
-			// Each child keeps its X, width and height and only its Y moves; afterwards the
-			// content height is the last child's bottom, or Height plus one when the column fits,
+			// Each child keeps its X, width and height and only its Y moves, starting ChildSpacing
+			// below the previous child's bottom; afterwards the content height is the last child's
+			// bottom, or Height plus one when the column fits,
 			// so with Height 500 a column ending at 300 gives 501 and one ending at 800 gives 800.
 			for(int i = 1; i < viewList.Count; i++) {
 				childFrame = viewList[i].RealView.Frame;
-				childFrame.Y = viewList[i - 1].RealView.Frame.Bottom;
+				childFrame.Y = viewList[i - 1].RealView.Frame.Bottom + childSpacing;
 				viewList[i].RealView.Frame = childFrame;
 			}
 			(realViewGroup as MyVerticalScrolViewLayout).ContentSize = new CGSize(0, viewList[viewList.Count - 1].Bottom <= Height ? Height + 1 : viewList[viewList.Count - 1].Bottom);
